The day description screen only moves one day at a time with the left and right arrows. After stepping back through a few weeks of entries, the only way to return to the current day is to tap the right arrow over and over, or to leave the screen and pick the day again in the calendar. A button on this screen that jumps straight to today's date is wanted. It should load today's entry and show today's date in the header, the same way the arrows do, and leave the selected tab alone.

Today OnClick decides what to do by the name of the GameObject the script is on. The four tab names recolour the sprites and slide ScrollViewRoot. LeftBut and RightBut each rebuild a DateTime from the static d, m and y and shift it by one day with AddDays. They copy Year, Month and Day back into the statics, call DayDescrSaveButClick.loadDayData with makeKey(y, m, d), and then rewrite mLabel.text. A GameObject with any other name that carries this script falls through every branch and does nothing. So there is no path to an arbitrary date, and today's date in particular can only be reached by repeated single steps.

The new case needs the same sequence as the arrows: set the date, push it into the static fields, load the stored entry, refresh the label. Writing that sequence a third time would leave four copies of the label formula and two more copies of the load call to keep in line. Those copies matter more than most, because DayDescrSaveButClick builds its save key from PanelTabsButClick.y, m and d, so all three must always be updated before anything reads them. I will pull the shared sequence into one private method, showDay, which takes the target DateTime. The arrows then become one line each: new System.DateTime(y, m, d).AddDays(-1) or AddDays(1). The new TodayBut branch passes System.DateTime.Today. The comment about stored data loading before the label, and about the key matching DayDescrSaveButClick.makeKey, moves into showDay because it describes that method now. The AddDays comment stays on LeftBut.

The label text also appears in Start. I will move it into a small static updateLabel so that Start and showDay format the date the same way. Start keeps its current order and still does not call loadDayData. It only sets the statics from CalendarDayClick and writes the label, so the first load stays wherever it happens now, probably in DayDescrSaveButClick's own setup, which reads the same statics. The text stays exactly d, a space, CalendarDayClick.Months[m-1], a space, y.

I considered making the target date a public option, such as a "go to date" entry. Nothing on this screen collects a date, though, and the calendar screen already does that job. Jumping to today is the gap the arrows leave, so one more name in the existing name dispatch fits how the class is built. The button name is the one thing a scene author has to know: the script reacts when it sits on a GameObject named TodayBut. The scene setup registers LeftBut and RightBut by name, so it will need a matching entry for TodayBut, and that still has to be added where the scenes are built. Until then, nothing changes for existing scenes.

On edge cases, System.DateTime.Today is the device's local date with the time set to midnight. Only Year, Month and Day are read from it, so the time part does not matter. Clicking TodayBut while today is already shown simply reloads the same entry, which is harmless. The tab sprites and the root position are not touched, so the user stays on the tab they were reading. The static time field is still assigned, now inside showDay, so anything that reads it sees the same value it did before.

For an example, suppose the screen shows 28 February 2024 and the device date is 5 March 2024. At present, a GameObject named TodayBut falls through every branch and nothing happens. With the new lines, showDay receives 2024-03-05, so y becomes 2024, m becomes 3 and d becomes 5. loadDayData is called with 20240305 and the label reads "5 " + Months[2] + " 2024". The arrows must behave exactly as before. From 31 December 2023, RightBut gives y 2024, m 1 and d 1 and key 20240101 under both the old and the new lines. From 1 March 2024, LeftBut gives 29 February and key 20240229.

A test should pin down that after TodayBut the statics equal DateTime.Today's parts. The existing test helper computes a key as y * 10000 + m * 100 + d plus a field from those statics, so it will agree with the key loaded. A test should also confirm that the arrow steps across month and year ends still produce the same d, m and y as before.

No public name changes. d, m, y and mLabel stay public static, and makeKey keeps its formula. The header comment at the top of the class needs a sentence about the new button so that it still describes every name the class handles.

@@ -1,8 +1,9 @@
 /*
  * Drives the day description screen's tab bar and day arrows. Each tab button turns itself yellow
  * and slides ScrollViewRoot to that tab's x position. LeftBut and RightBut step the shown date by
- * one day and reload that day's entry through DayDescrSaveButClick.loadDayData. The sprites and
- * the date are static, so every button instance shares them.
+ * one day, TodayBut jumps to the device's current date, and each of them reloads that day's entry
+ * through DayDescrSaveButClick.loadDayData. The sprites and the date are static, so every button
+ * instance shares them.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
 		// symptoms 0, mood -500 and other -1000.
 		LeanTween.moveLocalX(root, 500, 0.5f).setEase(LeanTweenType.easeOutSine);
 
-		mLabel.text = d.ToString() + " " + CalendarDayClick.Months[m-1] + " " + y.ToString();
+		updateLabel();
 	}
 	   
 	void Update () 
@@ -94,29 +95,17 @@
 		{
 			// AddDays carries across month and year ends, so day 1 of month 3 steps back to the
 			// last day of month 2.
-			time = new System.DateTime(y, m, d);
-			time = time.AddDays(-1);
-			y = time.Year;
-			m = time.Month;
-			d = time.Day;
-
-			// Stored data loads before the label is updated, and the key uses the same formula as
-			// DayDescrSaveButClick.makeKey.
-			DayDescrSaveButClick.loadDayData(makeKey(y, m, d));
-
-			mLabel.text = d.ToString() + " " + CalendarDayClick.Months[m-1] + " " + y.ToString();
+			showDay(new System.DateTime(y, m, d).AddDays(-1));
 		}
 		else if (name.Equals("RightBut"))
 		{
-			time = new System.DateTime(y, m, d);
-			time = time.AddDays(1);
-			y = time.Year;
-			m = time.Month;
-			d = time.Day;
-			
-			DayDescrSaveButClick.loadDayData(makeKey(y, m, d));
-
-			mLabel.text = d.ToString() + " " + CalendarDayClick.Months[m-1] + " " + y.ToString();
+			showDay(new System.DateTime(y, m, d).AddDays(1));
+		}
+		else if (name.Equals("TodayBut"))
+		{
+			// Today is the device's local date. The selected tab stays as it is, only the day
+			// being viewed changes.
+			showDay(System.DateTime.Today);
 		}
 	}
 
@@ -124,4 +113,23 @@
 	{
 		return y * 10000 + m * 100 + d;
 	}
+
+	void showDay (System.DateTime day)
+	{
+		time = day;
+		y = time.Year;
+		m = time.Month;
+		d = time.Day;
+
+		// Stored data loads before the label is updated, and the key uses the same formula as
+		// DayDescrSaveButClick.makeKey.
+		DayDescrSaveButClick.loadDayData(makeKey(y, m, d));
+
+		updateLabel();
+	}
+
+	static void updateLabel ()
+	{
+		mLabel.text = d.ToString() + " " + CalendarDayClick.Months[m-1] + " " + y.ToString();
+	}
 }
